A C181 record always writes its quantity base, per-unit rate and COFINS amount as zero and its account code as empty, because callers have no way to supply them. Items taxed by quantity can't be declared, and even percentage-taxed items go out without their amount. Callers need to be able to fill in all four, with the account code trimmed and limited to 255 characters. When the quantity basis is used, a percentage base or rate that was never given must come out blank, not zero. Records that use only today's inputs must render exactly as they do now.

The private state already has a slot for everything the line needs: mvarQUANT_BC_COFINS, mvarALIQ_COFINS_QUA_NT, mvarVL_COFINS and mvarCOD_CTA are declared, and ToString writes each of them. The public surface stops at ALIQ_COFINS, though. The fields are private and the class is not partial, so nothing outside can reach the last four. They keep their default values for the life of the object: three zeros and a null string.

The damage is silent. Take an item of 1000 with CST "03", CFOP "5102", no discount, a base of 1000 and a rate of 7.6. Assuming Formatar_Numero renders plain pt-BR numbers with the requested decimals, the line today is |C181|03|5102|1000,00|0,00|1000,00|7,6000|0,000|0,0000|0,00||. The base and the rate are there, but the amount they produce is 0,00 and there is no account. With the amount and account accepted, the same item ends in 76,00 followed by the account code, and every earlier position is unchanged.

The quantity case is worse, since it can't be expressed at all. Say 200 units are sold at 0.25 per unit, giving 50 of COFINS. The present class can only emit zeros in the quantity pair. Adding plain setters would let the quantity pair and the amount through, but the line would still carry 0,00 and 0,0000 in the percentage positions. That reads as a percentage calculation on a zero base sitting next to a quantity calculation. I want those two positions blank, so the tail after the discount becomes |||200,000|0,2500|50,00| and then the account, where the opening pipes enclose the empty base and rate.

Blank and zero therefore have to be distinguishable, and a plain double can't do that. Making the base and rate fields double? records whether the caller assigned them. The property types stay double, so an assignment that compiles today still compiles and converts implicitly into the nullable field. The two quantity fields become nullable as well, because an assignment to either of them is what tells ToString that the quantity basis is in play. The COFINS amount applies to both bases, so it stays a plain double.

I considered testing for a quantity greater than zero instead of an assignment. That would need fewer type changes, but it would confuse a deliberate zero with an absent value, and the outcome would hinge on a number and not on what the caller declared. Blanking any zero in the line is also wrong, because it would change output for records that already exist. An explicit mode switch would be one more thing for callers to keep consistent with the values they set.

The rule in ToString is narrow. The percentage base and rate are left out only when a quantity value was assigned and that particular field was not. Each is checked on its own, so a record with a quantity and an explicit percentage base of zero writes 0,00 for the base and a blank for the rate. If a caller fills both pairs, both are written. I don't reject that combination, because choosing the basis by CST is a tax decision that the class doesn't make anywhere in the lines I am touching.

The quantity positions follow the opposite default. When no quantity was assigned they keep writing 0,000 and 0,0000, even though blanks would arguably be neater. That is what every record emits today, and I don't want to alter files for callers who changed nothing. GetValueOrDefault gives exactly the zero that the uninitialised double supplied before. An object with nothing assigned also takes the old path, since the quantity flag is false and the percentage pair is formatted as zero.

For the account code I follow the convention the header comment describes for text setters: trim, then check the maximum length, then store. " 3.1.01 " becomes "3.1.01", and 256 characters after trimming throws before the field is touched, so the previous value survives. A null throws at Trim. The limit of 255 is my understanding of the layout for this field and should be checked against the guide version in force. The code also passes through Remover_Acentos with the rest of the line, so an accented account code probably loses its accents.

I keep the number formatting calls inline in ToString, with their existing literal arguments. A helper taking the number of decimals would save a little repetition, but only two positions are conditional, and two short ifs are easier to check against the field order than an indirection. The closing pipe is written outside the condition in both cases, so a blank field still occupies its position and the line always has eleven fields.

Tests should pin down four things. A record filled only through the existing properties must match its current text exactly, including the zeros in the quantity positions. A quantity record with no percentage values must have two blank fields and still eleven in total, whichever quantity property is assigned and in whatever order. An explicitly assigned zero base next to a quantity must come out as 0,00. For the account code, 255 characters must be accepted, 256 refused, and surrounding spaces must not count towards the limit.

@@ -2,7 +2,8 @@
  * Holds one C181 line and renders it as pipe-delimited text. Text setters trim the input and
  * enforce a maximum length, and numeric setters store the value as given. ToString writes eleven
  * fields in a fixed order, using a different number of decimals for rates, quantity and money
- * values.
+ * values. The contribution can be declared on a percentage basis (VL_BC_COFINS and ALIQ_COFINS) or
+ * on a quantity basis (QUANT_BC_COFINS and ALIQ_COFINS_QUA_NT).
  */
 using System;
 using CALTARIX;
@@ -16,10 +17,11 @@
         private string mvarCFOP;
         private double mvarVL_ITEM;
         private double mvarVL_DESC;
-        private double mvarVL_BC_COFINS;
-        private double mvarALIQ_COFINS;
-        private double mvarQUANT_BC_COFINS;
-        private double mvarALIQ_COFINS_QUA_NT;
+        // Null means the caller never assigned the field, which is different from assigning zero.
+        private double? mvarVL_BC_COFINS;
+        private double? mvarALIQ_COFINS;
+        private double? mvarQUANT_BC_COFINS;
+        private double? mvarALIQ_COFINS_QUA_NT;
         private double mvarVL_COFINS;
         private string mvarCOD_CTA;
 
@@ -70,25 +72,64 @@
             set => mvarALIQ_COFINS = value;
         }
 
+        // Assigning this property or ALIQ_COFINS_QUA_NT puts the record on the quantity basis.
+        public double QUANT_BC_COFINS
+        {
+            set => mvarQUANT_BC_COFINS = value;
+        }
+
+        public double ALIQ_COFINS_QUA_NT
+        {
+            set => mvarALIQ_COFINS_QUA_NT = value;
+        }
+
+        // The amount belongs to both bases and is stored as given, never calculated here.
+        public double VL_COFINS
+        {
+            set => mvarVL_COFINS = value;
+        }
+
+        public string COD_CTA
+        {
+            set {
+                string v = value.Trim();
+                // The length is measured after trimming, and a failed check keeps the previous value.
+                if (v.Length > 255) throw new Exception("Tamanho máximo 255 caracteres");
+                mvarCOD_CTA = v;
+            }
+        }
+
         /// <summary>
         /// Starts with a leading pipe and adds each field followed by a pipe. Any string field that
         /// was never assigned is null, which concatenation writes as an empty field. The finished
         /// line goes through Remover_Acentos.
+        /// On the quantity basis, a percentage base or rate that was never assigned is written as an
+        /// empty field. In every other case an unassigned number is written as zero.
         /// </summary>
         public override string ToString()
         {
+            bool porQuantidade = mvarQUANT_BC_COFINS.HasValue || mvarALIQ_COFINS_QUA_NT.HasValue;
             string s = "|";
             s = s + mvarREG + "|";
             s = s + mvarCST_COFINS + "|";
             s = s + mvarCFOP + "|";
             s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_ITEM, 2, false, "pt-BR") + "|";
             s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_DESC, 2, false, "pt-BR") + "|";
-            s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_BC_COFINS, 2, false, "pt-BR") + "|";
+            // The pipe is always written, so an empty field still keeps its position in the line.
+            if (!porQuantidade || mvarVL_BC_COFINS.HasValue)
+            {
+                s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_BC_COFINS.GetValueOrDefault(), 2, false, "pt-BR");
+            }
+            s = s + "|";
             // Rates are requested with four decimals and the quantity base with three, while money
             // values use two.
-            s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarALIQ_COFINS, 4, false, "pt-BR") + "|";
-            s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarQUANT_BC_COFINS, 3, false, "pt-BR") + "|";
-            s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarALIQ_COFINS_QUA_NT, 4, false, "pt-BR") + "|";
+            if (!porQuantidade || mvarALIQ_COFINS.HasValue)
+            {
+                s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarALIQ_COFINS.GetValueOrDefault(), 4, false, "pt-BR");
+            }
+            s = s + "|";
+            s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarQUANT_BC_COFINS.GetValueOrDefault(), 3, false, "pt-BR") + "|";
+            s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarALIQ_COFINS_QUA_NT.GetValueOrDefault(), 4, false, "pt-BR") + "|";
             s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_COFINS, 2, false, "pt-BR") + "|";
             s = s + mvarCOD_CTA + "|";
             return CALTARIX.Funcoes.Texto.Remover_Acentos(s);
